Outside safe mode, the main window takes the size and position of the desktop work area once, at start-up, and never looks at it again. If the taskbar is moved, resized or set to auto-hide while the application runs, part of the window can end up under the taskbar, or a strip of desktop is left bare, until a restart. The window should follow the work area for as long as it still fills it. A window that the user has moved or resized must stay where it is, and safe mode must keep behaving as it does today.

The constructor reads `SystemParameters.WorkArea` into a local rectangle, copies it to `Top`, `Left`, `Height` and `Width`, and forgets it. That is right at the moment of construction only. The work area belongs to the desktop and can change at any time, for instance when the taskbar is docked to another edge, made taller or switched to auto-hide. Nothing in that block reacts to such a change, so the four values stay those of start-up.

Take a work area of X 0, Y 0, width 1920 and height 1040, with the taskbar at the bottom. The window gets exactly that. The user then docks the taskbar on the left and the work area becomes X 60, Y 0, width 1860, height 1080. Under the present lines the window keeps 0, 0, 1920 by 1040, so its left 60 units share space with the taskbar and the bottom 40 units of the desktop are bare. With the new behaviour the window goes to 60, 0, 1860 by 1080.

WPF already announces the change: `SystemParameters.StaticPropertyChanged` carries the property name, so I can filter on `WorkArea` in the same way the view model handler filters on a property name. Maximizing the window instead would make Windows do the tracking, but it changes the window state, and with a custom window style that could alter the look and the covered area. Polling, or rereading the area whenever the window is activated, would be late or wasteful. The event keeps the sizing as it is and simply repeats it when needed.

Refitting on every change would be too blunt, because a user may have placed the window deliberately. I therefore keep the rectangle last applied in a field and refit only while the window still has those bounds. Suppose the user has dragged it to Left 200, Top 100 with size 1200 by 800. When the work area changes from the first rectangle above to the second, 200 differs from the remembered 0, so nothing happens and the window stays put. Today it also stays put, so that user sees no difference. If the window is later put back on the remembered bounds, it starts following again, which seems a fair reading of "still fills it".

The comparison needs some slack. These properties are doubles in device-independent units, and on a scaled display a conversion to whole pixels and back can probably shift a value by a fraction. An exact test could then take an untouched window for a moved one. A tolerance of one unit absorbs that and is still far smaller than a deliberate drag. A `NaN` in any of the four properties makes the comparison false, so the window is left alone.

Safe mode must not change. The subscription sits inside the same `SafeModeStartUp` condition as the sizing, so a safe-mode window neither fills the area at start-up nor follows it later. The first fit assigns the four properties in the same order as now, so the start-up result is the same as well.

The event is static, so a subscription keeps the window reachable for the life of the process. The program registers this window as a singleton, which makes a pile-up unlikely, but the handler should still not act on a window that is going away. `Cleanup` already runs from the closing handler and disposes the view model, so it is the natural place to detach. In safe mode nothing was attached, and removing a handler that is not there is harmless.

A check should pin down four cases: an untouched window takes the new rectangle, a moved or resized one keeps its own, a safe-mode window never reacts, and a closed window no longer receives the event. Two successive changes are worth trying too, since the remembered rectangle has to advance with each fit. One thing needs a check by hand: on a change of screen resolution, Windows might shift the window before the event arrives, and it would then count as moved and stay where Windows put it.

@@ -1,6 +1,7 @@
 /*
  * Main window that hosts the plug-in and settings content and binds to a MainViewModel. On
- * construction it fills the work area unless the application started in safe mode, and it copies
+ * construction it fills the work area unless the application started in safe mode, and it follows
+ * later changes of the work area for as long as it still fills it. On construction it also copies
  * the view model's key bindings, replacing them whenever the view model raises a change for
  * InputBindings. A click outside the side panel, when the panel shows no popup, runs the view
  * model's EscapeCommand if it can execute. Clicking the vehicle area opens a modal dialog for the
@@ -29,11 +30,9 @@
       // The "SafeModeStartUp" property must already hold a bool; a missing entry makes the
       // unboxing throw. In safe mode the window keeps the size and position set in XAML.
       if (!(bool)Application.Current.Properties["SafeModeStartUp"]) {
-        Rect workAreaRectangle = SystemParameters.WorkArea;
-        this.Top = workAreaRectangle.Y;
-        this.Left = workAreaRectangle.X;
-        this.Height = workAreaRectangle.Height;
-        this.Width = workAreaRectangle.Width;
+        this.FillWorkArea();
+        // The event is static and would keep the window alive, so Cleanup detaches the handler.
+        SystemParameters.StaticPropertyChanged += this.SystemParameters_StaticPropertyChanged;
       }
 
       // Subscribe to events
@@ -44,6 +43,12 @@
     }
     #endregion
     #region Event Handlers
+    private void SystemParameters_StaticPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
+      // A window that the user has moved or resized keeps the place the user gave it.
+      if (e.PropertyName == nameof(SystemParameters.WorkArea) && this.FillsWorkArea()) {
+        this.FillWorkArea();
+      }
+    }
     private void PluginHostView_Closing(object? sender, EventArgs e) {
       this.Cleanup();
     }
@@ -138,8 +143,34 @@
     #endregion
   }
   internal partial class PluginHostView {
+    #region Fields
+    // Largest difference, in device-independent units, that still counts as rounding.
+    private const double WorkAreaTolerance = 1.0;
+    // The work area that the window was last fitted to.
+    private Rect filledWorkArea;
+    #endregion
     #region Methods
+    /// <summary>
+    /// Fits the window to the current work area and remembers that area.
+    /// </summary>
+    private void FillWorkArea() {
+      this.filledWorkArea = SystemParameters.WorkArea;
+      this.Top = this.filledWorkArea.Y;
+      this.Left = this.filledWorkArea.X;
+      this.Height = this.filledWorkArea.Height;
+      this.Width = this.filledWorkArea.Width;
+    }
+    /// <summary>
+    /// Returns true while the window still has the bounds that FillWorkArea last gave it.
+    /// </summary>
+    private bool FillsWorkArea() {
+      return Math.Abs(this.Top - this.filledWorkArea.Y) <= WorkAreaTolerance
+        && Math.Abs(this.Left - this.filledWorkArea.X) <= WorkAreaTolerance
+        && Math.Abs(this.Height - this.filledWorkArea.Height) <= WorkAreaTolerance
+        && Math.Abs(this.Width - this.filledWorkArea.Width) <= WorkAreaTolerance;
+    }
     private void Cleanup() {
+      SystemParameters.StaticPropertyChanged -= this.SystemParameters_StaticPropertyChanged;
       if (this.DataContext is IDisposable disposable) { disposable.Dispose(); }
     }
     private static void UndoAction(MainViewModel viewModel) {
